Several console commands quietly do less than they were asked and leave the user guessing why. `store` reports only what moved, so a full container and an inventory that ran out look the same. `craft` prints no line at all when nothing was made. `hit` with a misspelt damage type does not say which words work. At start-up, a tack item without `ItemDrop` or a box collider throws out of the summary and stops the host. Each of these should end in one line that says what went wrong, and the other items should still print.

Many commands in this host end with a single console line, and that line is all the user and the tests have to go on. Some paths report results but never the reason a result fell short. In `Store`, the loop can stop short of `amount` in two ways. It stops when the container's `AddItem` returns null, and it stops when the matching stacks run out before `amount` is reached. Both end in the same "stored {moved} ... : N items" line. With five asked and a single stack of three, the user sees "stored 3 ..." and cannot tell whether the container filled up or the inventory held only three.

`Craft` prints the difference between the item descriptions before and after `DoCrafting`. If crafting is refused, for example because the row was marked "(missing)" or the station turned it down, both lists match, no "-" or "+" line appears, and the recipe list simply prints again. Without comparing it line by line, the user cannot tell that the command had no effect.

`Hit` already handles an unknown damage type by looking up `"m_" + type` on `HitData.DamageTypes` and giving up when the field is missing. The message only repeats the bad word, though. The set of valid words is exactly the float fields of that struct with the prefix dropped, so the host can list them without keeping a second copy that could drift out of date.

`Loaded` has a sharper problem. It takes `prefab.GetComponent<ItemDrop>().m_itemData` and `box.center` with no checks. A tack prefab that lacks either component throws a NullReferenceException. Nothing in `Start` catches it, so the whole host stops and no later item, recipe or patch line is printed. The loop already uses the pattern I want: a kind with no prefab prints "item {kind}: missing" and the loop continues. I am applying the same rule to a missing `ItemDrop`, which gets one line naming the prefab. A missing box is milder, because the rest of the item line can still be printed, so that line shows "no box" where the box values would go.

For `Store`, I am adding a flag that records whether the loop stopped because the container refused. When `moved < amount`, the final line gets a reason: either ", container full, {amount - moved} not stored" or ", {amount - moved} not stored, no more in the inventory". I rejected printing a line inside the loop, because every command should still end in one line. When the full amount moves, the final line stays exactly as it is now, so "store X 3" with enough room and enough items still prints only "stored 3 X in ...: N items". With five asked, one stack of three and enough room, the line now ends with ", 2 not stored, no more in the inventory". A zero or negative amount leaves `moved < amount` false and adds nothing. I also need to update the comment on the refusal branch so it says the refusal is reported.

For `Craft`, I am using `before.SequenceEqual(after)` instead of the two `Except` results. `Except` drops duplicate lines, so if one of two identical stacks vanished the diff would show nothing even though the inventory changed. `SequenceEqual` reports "nothing crafted" only when the whole list is the same. When `row.CanCraft` was false, the line adds ": resources missing". `row` was read before crafting, so this is the state the user saw in the last listing.

For `Hit`, the message becomes "unknown damage type: {type} (known: ...)", listing the public float fields whose names start with "m_", with the prefix removed, in reflection order. "hit 30 slashing" now prints something like "unknown damage type: slashing (known: ..., slash, ..., fire, ...)" and still returns before any damage is dealt.

Tests should cover these cases. Storing more than the inventory holds should give the shortage message. Crafting a row marked missing should print "nothing crafted: resources missing". An unknown damage type should list slash. Existing tests that store the full amount, craft successfully or print the start-up summary should see the same output as now.

@@ -83,7 +83,11 @@
                 var prefab = Items.Prefab(kind);
                 // A kind without a prefab prints one line and the loop goes on to the next kind.
                 if (prefab == null) { Console.WriteLine($"item {kind}: missing"); continue; }
-                var shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+                // A prefab without ItemDrop has no item data to print, so it gets one line of its
+                // own instead of failing the whole start-up.
+                var drop = prefab.GetComponent<ItemDrop>();
+                if (drop == null) { Console.WriteLine($"item {kind}: {prefab.name} has no ItemDrop"); continue; }
+                var shared = drop.m_itemData.m_shared;
                 // Inactive children count too, and filters without a mesh are dropped so the
                 // vertex sum never reads a null mesh.
                 var meshes = prefab.GetComponentsInChildren<MeshFilter>(true).Where(m => m.sharedMesh != null).ToList();
@@ -92,7 +96,9 @@
                 // printed is the first one's.
                 var icons = Enumerable.Range(1, 4).Select(q => Items.Icon(kind, q)).Where(i => i != null).ToList();
                 Console.WriteLine($"item {prefab.name}: {shared.m_name} \"{Lang.L(shared.m_name)}\", weight {shared.m_weight}, max quality {shared.m_maxQuality}, " +
-                                  $"model {meshes.Count} parts {meshes.Sum(m => m.sharedMesh.vertexCount)} vertices, box {box.center} {box.size}, " +
+                                  $"model {meshes.Count} parts {meshes.Sum(m => m.sharedMesh.vertexCount)} vertices, " +
+                                  // A missing box collider is named in the line rather than read as null.
+                                  (box != null ? $"box {box.center} {box.size}" : "no box") + ", " +
                                   $"{icons.Count} icons" + (icons.Count > 0 ? $" {icons[0].rect.width}x{icons[0].rect.height}" : ""));
             }
 
@@ -319,6 +325,10 @@
             var after = Me.GetInventory().GetAllItems().Select(Item).ToList();
             foreach (var gone in before.Except(after)) Console.WriteLine("  - " + gone);
             foreach (var made in after.Except(before)) Console.WriteLine("  + " + made);
+            // An unchanged inventory means DoCrafting refused; the row's mark from the last listing
+            // says whether resources were the reason.
+            if (before.SequenceEqual(after))
+                Console.WriteLine("  nothing crafted" + (row.CanCraft ? "" : ": resources missing"));
             // Listed again because the resources and the missing marks change after crafting.
             Recipes();
         }
@@ -330,6 +340,9 @@
             if (!InventoryGui.IsVisible() || container == null) { Console.WriteLine("no container open"); return; }
             var inv = Me.GetInventory();
             var moved = 0;
+            // Set when the container refused a stack, so the final line can tell a full container
+            // from an inventory that ran out.
+            var full = false;
             // A copy of the matching stacks, since RemoveItem changes the inventory while the loop
             // runs.
             foreach (var item in inv.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefabName).ToList())
@@ -339,14 +352,18 @@
                 var take = Math.Min(item.m_stack, amount - moved);
                 if (take <= 0) break;
                 // A null from the container means it took nothing; the loop stops before removing
-                // anything, so no items are lost.
-                if (container.GetInventory().AddItem(prefabName, take, item.m_quality, item.m_variant, item.m_crafterID, item.m_crafterName, false, false) == null) break;
+                // anything, so no items are lost, and the final line reports the container as full.
+                if (container.GetInventory().AddItem(prefabName, take, item.m_quality, item.m_variant, item.m_crafterID, item.m_crafterName, false, false) == null) { full = true; break; }
                 // Removed only after the container accepted them, with quality, variant and
                 // crafter carried over.
                 inv.RemoveItem(item, take);
                 moved += take;
             }
-            Console.WriteLine($"stored {moved} {prefabName} in {Lang.L(container.m_name)}: {container.GetInventory().NrOfItems()} items");
+            // A shortfall names its cause; a full move prints the line alone.
+            var shortfall = moved >= amount ? ""
+                : full ? $", container full, {amount - moved} not stored"
+                : $", {amount - moved} not stored, no more in the inventory";
+            Console.WriteLine($"stored {moved} {prefabName} in {Lang.L(container.m_name)}: {container.GetInventory().NrOfItems()} items" + shortfall);
         }
 
         private static void Control(string[] keys)
@@ -378,7 +395,14 @@
             // The damage type names a field: "hit 30 fire" sets m_fire to 30, and a word with no
             // such field stops before any damage.
             var field = typeof(HitData.DamageTypes).GetField("m_" + type);
-            if (field == null) { Console.WriteLine($"unknown damage type: {type}"); return; }
+            if (field == null)
+            {
+                // The accepted words come from the same fields the lookup uses, so the list stays
+                // in step with HitData.DamageTypes.
+                var known = typeof(HitData.DamageTypes).GetFields().Where(f => f.FieldType == typeof(float) && f.Name.StartsWith("m_")).Select(f => f.Name.Substring(2));
+                Console.WriteLine($"unknown damage type: {type} (known: {string.Join(", ", known)})");
+                return;
+            }
             // DamageTypes is a struct, so the value is boxed, changed through reflection and
             // unboxed back; SetValue on hit.m_damage itself would change only a temporary copy.
             object damage = hit.m_damage;
